Every setter on the flash progress object publishes immediately. When the flashing code changes several values together, such as a new maximum, a new value and a new rate, the display gets one update per assignment, and each intermediate update shows an inconsistent mix of old and new values. There should be a way to group several changes so that listeners are notified only once, with the final state, when the group ends. Groups should be able to nest. A status line set inside a group must still reach the listener.

Every public setter in FlashProgress except UserAlertMessage and WatchTimer stores its value and then calls OnProgressChangedRequest. That method raises the handler passed to the constructor with event args built from the whole object, then clears statusText. Setting N properties in a row therefore raises N events, and the listener sees each partial state. The view model copies everything from the object on each event: the maximum, the percentage, the remaining time, the rate and the status text. So every one of those partial states probably reaches the screen.

Take a caller that sets ProgressMax to 200, then FwProgressValue to 50, then ProgressBps to 10, starting from fresh defaults. The first publication shows max 200, value 0 and percentage 0. ProgressRemaining gives the initial placeholder because the rate is still 0. The second shows percentage 25 with the placeholder still in place. Only the third shows 25 percent with (200 − 50) / 10 = 15 seconds remaining. The first two events are noise, and the first one briefly shows a wrong percentage.

The status text has a related quirk. If a caller sets StatusText and then another property, the status line goes out with the first event and is blanked before the second. That part is fine. But the caller has no way to publish a status line together with the values it describes.

I want a batch: BeginUpdate raises a depth counter, and EndUpdate lowers it. While the depth is above zero, OnProgressChangedRequest only records that a publication is owed and returns. When the outermost EndUpdate brings the depth back to zero and a publication is owed, it raises the handler once. I also add DeferUpdates, which calls BeginUpdate and returns an IDisposable whose Dispose calls EndUpdate. Callers can then wrap a group in a using block, and the batch still closes if the flashing code throws. A publication owed at that point still goes out, so the display ends up showing the last stored state rather than staying stale.

I considered a setter that takes all the values at once. The set of fields changes by call site, though. Sometimes it is the step and a status line, sometimes the value and the rate. A scoped suppression works for any mix and leaves every existing setter and its signature untouched. Comparing old and new values in each setter to skip unchanged assignments would not help either, because the values really do change; the problem is the order of the changes.

Inside a batch, statusText must not be cleared. The early return in OnProgressChangedRequest comes before the clearing line, so a status line set anywhere in the batch survives until the single publication at the end and is cleared right after it, the same as today. A visible consequence is that if StatusText is set twice within one batch, only the second value is published. The first one is overwritten in the field before any event fires. The view model appends each published status line, so callers that want both lines must not batch them. I will note this in the doc comments.

The nesting rules need care. Only the outermost EndUpdate may publish. publishPending must be reset before OnProgressChangedRequest is called, because that call runs with depth zero and publishes directly. Resetting it first also leaves the flag clean if the handler throws. EndUpdate without a matching BeginUpdate would drive the depth negative and silently disable publication forever, so it throws InvalidOperationException instead. The disposable scope drops its owner reference after the first Dispose, so disposing it twice cannot unbalance the counter. A batch in which no setter runs publishes nothing, which matches today, where nothing publishes unless a setter runs. UserAlertMessage still does not publish, and it does not mark a publication as owed. An alert set inside a batch therefore goes out only if some other setter in the batch ran. I will adjust that comment accordingly.

Under the new code, the example above wrapped in DeferUpdates gives exactly one event, with ProgressMax 200, percentage 25 and 15 seconds remaining. Without a batch, behaviour is unchanged: each setter still publishes immediately and clears the status text afterwards. Every existing caller, including the constructor call with a handler and the helper that sets FwProgressValue and ProgressError directly, keeps its current behaviour.

Comments that become false need mending. The header describes most setters as publishing. The FwUpdateStep comment says it publishes on every assignment, which is no longer true inside a batch. The OnProgressChangedRequest summary describes the status clearing without mentioning the deferred case. I will update all three along with the alert comment.

A test should pin down these cases. Several setters inside one batch raise the handler once, and the event carries the final values. Nested batches publish only at the outer end. A status line set inside a batch is present in that single event and empty afterwards. An empty batch raises nothing. A stray EndUpdate throws. Disposing a scope twice neither throws nor publishes twice. Setters outside any batch still raise one event each.

@@ -2,7 +2,9 @@
  * Holds the live state of a firmware flash for display: the step, progress values, rate, flags and
  * status texts. Most setters store their value and then call OnProgressChangedRequest. That method
  * raises the handler given to the constructor with event args built from this object, and
- * afterwards empties the status text. Elapsed time, time remaining and percentage are not stored;
+ * afterwards empties the status text. Between BeginUpdate and EndUpdate (or inside DeferUpdates)
+ * publication is held back and happens once, with the final state, when the outermost batch ends.
+ * Elapsed time, time remaining and percentage are not stored;
  * they are computed from the other fields each time they are read.
  */
 using System;
@@ -72,12 +74,75 @@
         private string userAlertMessage;
         private string statusText = string.Empty;
         private string infoStatusText = string.Empty;
+        /// <summary>
+        /// Depth of nested BeginUpdate calls. While above zero, setters store but do not publish.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// Set when a setter ran during a batch, so the outermost EndUpdate knows one publication
+        /// is owed.
+        /// </summary>
+        private bool publishPending;
 
         public FlashProgress(EventHandler publishProgress)
         {
             this.publishProgress = publishProgress;
         }
 
+        /// <summary>
+        /// Starts a batch of changes. Setters keep storing their values, but publication is held
+        /// back until the matching EndUpdate. Calls may nest; only the outermost EndUpdate
+        /// publishes. If StatusText is set more than once in a batch, only the last value is
+        /// published.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch started by BeginUpdate. When the outermost batch ends and at least one
+        /// setter ran inside it, the handler is raised once with the final state.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            updateDepth--;
+            if (updateDepth == 0 && publishPending)
+            {
+                publishPending = false;
+                OnProgressChangedRequest();
+            }
+        }
+
+        /// <summary>
+        /// Starts a batch and returns an object that ends it when disposed, for use with using.
+        /// </summary>
+        public IDisposable DeferUpdates()
+        {
+            BeginUpdate();
+            return new UpdateScope(this);
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private FlashProgress owner;
+
+            public UpdateScope(FlashProgress owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Ending twice would unbalance the depth, so the scope forgets its owner.
+                if (owner == null) return;
+                owner.EndUpdate();
+                owner = null;
+            }
+        }
+
         public Stopwatch WatchTimer { get; set; }
 
         public FlashProcessSteps FwUpdateStep
@@ -86,7 +151,8 @@
             set
             {
                 fwUpdateStep = value;
-                // Publishes on every assignment, even when the step does not change.
+                // Outside a batch, publishes on every assignment, even when the step does not
+                // change.
                 OnProgressChangedRequest();
             }
         }
@@ -237,18 +303,26 @@
         public string UserAlertMessage
         {
             get => userAlertMessage;
-            // Unlike the other setters, this one does not publish. A new alert is only seen when
-            // another setter triggers a publication or the property is read directly.
+            // Unlike the other setters, this one does not publish and does not mark a batch as
+            // owing a publication. A new alert is only seen when another setter triggers a
+            // publication (at the end of a batch, if inside one) or the property is read directly.
             set => userAlertMessage = value;
         }
 
         /// <summary>
-        /// The handler runs before statusText is cleared, so a status line is visible only during
-        /// this one publication. StatusText reads empty afterwards, and any later setter call
-        /// leaves it empty too.
+        /// Outside a batch, the handler runs before statusText is cleared, so a status line is
+        /// visible only during this one publication. StatusText reads empty afterwards, and any
+        /// later setter call leaves it empty too. Inside a batch, nothing is published or cleared;
+        /// the publication is owed until the outermost EndUpdate.
         /// </summary>
         private void OnProgressChangedRequest()
         {
+            if (updateDepth > 0)
+            {
+                // Keep statusText so the last status line set in the batch reaches the handler.
+                publishPending = true;
+                return;
+            }
             if (publishProgress != null)
                 publishProgress(this, new FlashUpdateProgressEventArgs(this));
             statusText = string.Empty;
